Reporting a failure on a response currently takes several separate steps: the success flag, the error code and the error text are each set on their own, and nothing ties them together. Forgetting one leaves a response that carries an error code yet still says it was successful.

Code inside the assembly should be able to report a failure with its code and messages in a single step. If several failures are reported on one response, the first real code should stand and all the messages should be collected, ignoring blank ones. Existing ways of setting these values must keep working.

A new response starts with ErrorCode set to string.Empty and Successful set to true. From there each value is an ordinary property with an internal setter, and neither setter knows about the other. So the class has a notion of failure, but no operation that means "this failed". Whoever fills in a response has to remember that failure is a combination of values and set each of them by hand.

The weak spot is what happens when one step is missed. Take a response where only ErrorCode is assigned "E42". Under the present lines Successful is still true, because the constructor put it there and the ErrorCode setter does not touch it. A caller that checks the flag first treats the result as good and never looks at the code. The reverse slip, setting Successful to false and leaving the code empty, is less harmful, since the remarks already say that ErrorCode may be string.Empty.

I want one internal method, Fail, that takes an error code and any number of messages. It sets Successful to false unconditionally, so the flag can no longer be forgotten by code that goes through it. With Fail("E42", "Seat map not available") on a fresh response, Successful becomes false, ErrorCode becomes "E42" and that one text goes into the error messages. It is internal because the setters are internal too: consumers outside the assembly read the outcome, they do not decide it.

The obvious alternative is to make the ErrorCode setter clear the flag, or to derive Successful from the code. I don't like either. A failure without a code is explicitly allowed, so a derived flag would report such a failure as a success. A setter with a side effect would also change what existing assignments do, and the order in which the two properties are set would begin to matter. A separate method leaves both setters exactly as they are, so code that assigns them directly gets the same result as today.

Repeated failures need a rule, because there is one ErrorCode but room for many messages. I keep the first non-empty code, since the first failure is usually the cause and later ones tend to follow from it. After Fail("E42", "Seat map not available") and then Fail("E7", "No prices returned"), the code is still "E42" and both messages are there in that order. If the first call has no code, the response is failed with string.Empty, and a later call that does bring a code fills the gap. A code assigned directly before Fail runs is kept by the same rule.

Null and blank input deserve some care, as the text probably often comes from a remote reply. A null code is turned into string.Empty, which keeps the promise that callers can compare against string.Empty without a null check. Null or empty messages are skipped, so nobody ends up displaying an empty line. Passing a bare null as the message makes the whole params array null rather than giving an array with one null in it, so the method has to return early there; by then the flag and the code are already set, which is what matters.

The documentation has to follow. The constructor comment says failure is reported only when something explicitly sets these values, and it should now mention Fail as the normal route. The remarks on Successful should warn that setting ErrorCode alone leaves the flag true, because that trap remains for direct assignment. The remarks on ErrorCode should state the first-code rule, since it is visible to anyone reading the property. SeatMapResponse derives from BaseResponse, so it gains the method without any change; whether it already has a member called Fail still has to be checked, though I think that is unlikely.

Tests should pin down a single failure with a code and two messages, a second failure that adds its message but leaves the first code alone, and a failure without a code followed by one with a code. They should also cover a null code, a bare null message and an empty message, checking each time that Successful is false and ErrorCode is never null. One last case should assign ErrorCode directly and confirm that Successful stays true, as it does now. Since Fail is internal, the tests need access to the assembly's internals. Moving existing code over to Fail can happen gradually, because nothing forces it.

@@ -12,8 +12,9 @@
         /// Initializes a new instance of the BaseResponse class with default values
         /// </summary>
         public BaseResponse() {
-            // Defaults to success with no code, so a response only reports failure when something
-            // explicitly sets these; callers can compare against string.Empty instead of checking
+            // Defaults to success with no code, so a response only reports failure once Fail is
+            // called, which sets these together, or something sets them directly; callers can
+            // compare the code against string.Empty instead of checking
             // for null.
             ErrorCode = string.Empty;
             Successful = true;
@@ -52,12 +53,18 @@
         /// <summary>
         /// Indicates whether the request was successful or not
         /// </summary>
+        /// <remarks>
+        /// Setting ErrorCode on its own does not change this value; use Fail to report a failure
+        /// </remarks>
         public bool Successful { get; internal set; } 
 
 		/// <summary>
         /// Gets the error code set on the response
 		/// </summary>
-        /// <remarks>May return string.Empty if no error code is supplied</remarks>
+        /// <remarks>
+        /// May return string.Empty if no error code is supplied. When Fail is called more than
+        /// once, the first code that is not empty is kept.
+        /// </remarks>
 		/// <value>The error code.</value>
 		public string ErrorCode { get; internal set; }
 
@@ -77,5 +84,33 @@
         /// <value>The information message list.</value>
         internal List<string> InformationMessageList { get; set; }
         #endregion
+
+        #region Internal Methods
+
+        /// <summary>
+        /// Marks the response as failed and records the error code and messages in one step
+        /// </summary>
+        /// <param name="errorCode">The error code, or null or string.Empty if there is none.</param>
+        /// <param name="messages">The error messages; null and empty ones are skipped.</param>
+        internal void Fail(string errorCode, params string[] messages) {
+            Successful = false;
+
+            // The first failure is usually the cause of later ones, so its code is kept.
+            if (string.IsNullOrEmpty(ErrorCode)) {
+                ErrorCode = errorCode ?? string.Empty;
+            }
+
+            // Passing a bare null as the message makes the whole array null.
+            if (messages == null) {
+                return;
+            }
+
+            foreach (string message in messages) {
+                if (!string.IsNullOrEmpty(message)) {
+                    ErrorMessageList.Add(message);
+                }
+            }
+        }
+        #endregion
     }
 }
